The network adjustment report takes its summary figures, units, projection and ellipsoid values from the project once, when the report object is created. If the network is re-adjusted or the coordinate system changes before the report is rendered, or between two renderings of the same object, it still works from the old figures. Each rendering also starts on top of whatever rows and minimum or maximum values the previous one left. Every rendering should start clean and reflect the project as it is at that moment. A first rendering of an unchanged project must come out as it does today.

The constructor does two different jobs at the moment. It sets up the identity of the report, its name and description, and it also takes a snapshot of the project: the units, the central longitude, the false origin, the ellipsoid, the redundancy total, the counts of adjusted vectors and points, and the unit-weight error. The snapshot belongs to the moment of rendering, not to the moment the object is made, and that is the root of the problem.

ReportRenderingBegin shows the other half of it. It counts the raw data points afresh in the project and then runs LoadData, directly or under the progress bar. Nothing there touches the fields the constructor seeded. The decision about the progress bar follows the live project, while the statistics LoadData probably works with follow the project as it was at construction.

An example makes the gap concrete. Say the result block holds three vectors with redundancy numbers 0.4, 0.5 and 0.6 and a unit-weight error of 2 when the report is constructed. Then redundancySum is 1.5, totalBaseLine is 3, and residualcRreference is 4 times 1.5, that is 6 times EPSILON squared. The user re-adjusts and the block now holds two vectors with 0.7 and 0.9 and an error of 1. Under the present lines a rendering still starts with 1.5, 3 and 6 times EPSILON squared. With the values read again it starts with 1.6, 2 and 1.6 times EPSILON squared.

The case with no result block at construction is worse in a way, because the figures are not just old but empty. The totals, the residual reference and the unit-weight error stay at 0, and they remain 0 even if an adjustment is run before the report is rendered. A reader of such a report would have no hint that the zeros only mean the object was made too early.

The second concern is what one rendering leaves for the next. The seven row lists are created with the object, and the rendering entry point does not empty them before LoadData fills them. If a first rendering leaves three baseline rows, the second starts with three already there. LoadData may clear the lists itself, which still has to be checked, but the entry point should not depend on that, and clearing a list twice does no harm.

The extremes have the same weakness. The minima are seeded with double.MaxValue in the constructor only, so a later rendering starts from whatever minimum the earlier one reached. If that was 0.002 and the smallest value in the new data is 0.005, an ordinary running minimum stays at 0.002, a figure that no longer belongs to any row. Reseeding at the start of each rendering lets 0.005 win.

The two maxima, maxHorPrecision and maxVerPrecision, are easy to overlook, because the constructor does not set them at all; they rely on the field default of 0. That is enough for a first pass but not for a second one. They have to go back to 0 together with the other statistics, which gives the first rendering exactly the value it has now.

The obvious shortcut is to repeat the reading code in ReportRenderingBegin, and it would be wrong as it stands. The loop adds to redundancySum and relies on the field default of 0, so running it a second time in the example above gives 1.5 plus 1.6, or 3.1. The totals and the residual reference are also only assigned when a result block exists, so a block that has been removed in the meantime would leave the old numbers in place. The reset therefore has to come first and has to cover every one of these fields, not only the ones the constructor lists.

So I move the snapshot into one private method, RefreshReportState, and split its work into four small steps: empty the rows, reset the statistics, read the coordinate system values, read the adjustment summary. The reset runs before the adjustment is read, and a short comment there says why. One routine for both entry points means a first and a later rendering begin from the same state, and a field added later has one place to be reset.

I considered taking the seeding out of the constructor altogether and leaving it to the rendering. The fields are private, but the class is partial, and other parts of it, or the visibility settings object that receives the report, could read a value before rendering starts. Keeping the call in the constructor leaves such code with what it gets today. The price is a second pass over the adjusted vectors, a plain sum that is small next to loading the rows.

In ReportRenderingBegin the refresh goes first, before the point count and before either way of running LoadData. The state is then complete on the calling side whichever branch is taken, including the direct call for eight points or fewer. Putting it inside one of the branches would make the content of the report depend on the size of the project, and putting it after LoadData would wipe the rows just gathered.

There are consequences to accept. A project whose coordinate system has become unreadable since construction now fails at the start of rendering, where it used to continue with the old longitude and ellipsoid. I prefer that to a report that pairs new coordinates with an old projection, and the constructor already fails in the same way for such a project. Units are read again as well, so a switch of units before rendering is followed. I leave processStatus and minorityType alone, because their starting point is not part of the snapshot; whether either carries something over between renderings should be checked separately.

Several comments describe the old behaviour and would become false. The one on the projection values says that a later change to the coordinate system is not seen by the instance, the one on redundancySum explains its reliance on the field default, and the header says the constructor seeds the statistics. They have to describe the new lifecycle, since the order of resetting and reading is exactly what the next maintainer needs to know.

A test can work through Write with a recording stream. Rendering the same unchanged project twice on one instance should give the same number of children under each root node both times, and the same output as one rendering on a fresh instance. A second test should construct the report, replace the adjustment results, render, and compare with a report constructed after the replacement. A third should remove the result block between two renderings and expect the totals to return to 0. Together they pin down the reset, the re-reading and the missing-block case.

@@ -1,9 +1,11 @@
 /*
  * Gathers GNSS network adjustment results from a project and writes them into a report stream as
- * six root nodes of row data. The constructor seeds summary statistics from the project's TerraNET
- * result block and copies projection and ellipsoid values from its coordinate system definition.
- * InitializeSettings builds the settings wrappers. ReportRenderingBegin runs LoadData, with or
- * without a progress bar, which is expected to fill the row lists. Write then emits whatever those
+ * six root nodes of row data. Summary statistics come from the project's adjustment result block
+ * and projection and ellipsoid values from its coordinate system definition; both are read when the
+ * report is constructed and again at the start of every rendering.
+ * InitializeSettings builds the settings wrappers. ReportRenderingBegin empties the row lists,
+ * refreshes the values above and runs LoadData, with or without a progress bar, which is expected
+ * to fill the row lists. Write then emits whatever those
  * lists hold, so calling it before LoadData produces root nodes with no children.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Each list holds one kind of report row; Write sends each list to its own root node, and
-        /// a list that stays empty still yields its root node, just without children.
+        /// a list that stays empty still yields its root node, just without children. All seven
+        /// are emptied when a rendering begins, so rows of an earlier rendering never remain.
         /// </summary>
         List<NetworkResultData> networkResultDataList = new List<NetworkResultData>();
         List<BaselineResultData> baselineResultDataList = new List<BaselineResultData>();
@@ -51,9 +54,9 @@
         List<AdjustBaselineResultData> adjustBaselineResultDataList = new List<AdjustBaselineResultData>();
 
         /// <summary>
-        /// Summary statistics for the adjustment; the constructor resets each one explicitly, but
-        /// the class only assigns them, so their later meaning depends on how LoadData and the
-        /// nested row types use them.
+        /// Summary statistics for the adjustment; ResetSummaryStatistics puts each one back to its
+        /// starting value at construction and at the start of every rendering. Their later meaning
+        /// depends on how LoadData and the nested row types use them.
         /// </summary>
         private uint degreesOfFreedom;
         private string softwareVersion = string.Empty;
@@ -65,19 +68,24 @@
         private double srvDistance;
         private double maxObervationSigma;
         /// <summary>
-        /// Running total of the redundancy numbers of all adjusted vectors; it relies on the field
-        /// default of 0 because the constructor adds to it without resetting it first.
+        /// Running total of the redundancy numbers of all adjusted vectors; it has to be reset to
+        /// 0 before ReadAdjustmentSummary adds to it, or the vectors would be counted again.
         /// </summary>
         private double redundancySum;
 
+        /// <summary>
+        /// Counts that go back to 0 when a rendering begins; the two totals are then taken from
+        /// the adjustment result block if the project has one.
+        /// </summary>
         private int adjustBaseLineCount;
         private int totalPoint;
         private int totalBaseLine;
 
         /// <summary>
         /// Projection and ellipsoid parameters copied from the coordinate system definition when
-        /// the report is constructed; being doubles they are copied by value, so a later change to
-        /// the project's coordinate system is not seen by this instance.
+        /// the report is constructed and again when a rendering begins; being doubles they are
+        /// copied by value, so a change to the project's coordinate system is picked up by the
+        /// next rendering and not by one that is already running.
         /// </summary>
         double lon0Dm;
         double semiMajorAxis;
@@ -91,6 +99,10 @@
         private double observeMinHorPrecision;
         private double observeMinVerPrecision;
         private double minObervationSigma;
+        /// <summary>
+        /// Largest precisions; they start from 0 at every rendering, as the minima start from
+        /// double.MaxValue.
+        /// </summary>
         private double maxHorPrecision;
         private double maxVerPrecision;
 
@@ -119,12 +131,206 @@
             this.project = project;
             this.m_Name = AssemblyContext.GetResourceString("CtrlNetworkAdjust_Name", true);
             this.m_Description = AssemblyContext.GetResourceString("CtrlNetworkAdjust_Description", true);
-            this.units = project.Units;
-
-            // The coordinate system container supplies the central longitude, false origin and
-            // ellipsoid values read at the end of the constructor.
-            CSDContainer coorContainer = CSDContainer.ProvideCSDContainer(project);
-
+
+            // Everything taken from the project's data is read here once, so the fields are usable
+            // before the first rendering, and again by ReportRenderingBegin.
+            this.RefreshReportState();
+        }
+
+
+        #endregion
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// The initialize settings.
+        /// </summary>
+        /// <param name="definition">
+        /// The definition.
+        /// </param>
+        public override void InitializeSettings(Brimeto.Vce.Interfaces.Report.IReportDefinition definition)
+        {
+            // The base call runs first, then the settings wrapper is built over m_Settings and the
+            // visibility wrapper over this report.
+            base.InitializeSettings(definition);
+
+            // Initialize a local instance of the settings class
+            this.netWorkAdjustSettings = new CtrlNetworkAdjust.NetWorkAdjustSettings(this.m_Settings);
+            this.netWorkAdjustVisibilitySettings = new CtrlNetworkAdjust.NetWorkAdjustVisibilitySettings(this);
+
+            // PlaceOnMenu is read from the options store under the report's qualified key, with
+            // true passed as the fallback.
+            this.ReportDefinition.PlaceOnMenu = OptionsManager.GetBool(this.ReportDefinition.FindQualifyKey("PlaceOnMenu"), true);
+        }
+
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Builds a new two-element array on each read, listing the network adjustment and GNSS
+        /// processing features.
+        /// </summary>
+        public override Brimeto.Vce.License.Feature[] LicenseCodes
+        {
+            get
+            {
+                return new Brimeto.Vce.License.Feature[] {
+        Brimeto.Vce.License.Feature.NetworkAdjustment,
+        Brimeto.Vce.License.Feature.GNSSProcessing};
+            }
+        }
+        #endregion
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Starts a rendering: discards what an earlier rendering left behind, reads the project's
+        /// current values and then loads the report rows.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        public override void ReportRenderingBegin(ReportRenderingBeginArgs e)
+        {
+            // Has to come before LoadData in both branches below, since it empties the row lists
+            // that LoadData fills.
+            this.RefreshReportState();
+
+            // Counts all raw data points in the project to decide how LoadData runs; with 9 or
+            // more points it runs under the rendering context's progress bar, and with 8 or fewer
+            // it is called directly with a null first argument, so LoadData must accept null
+            // there.
+            int rawDataCount = RawDataContainer.ProvideRawDataContainer(base.Project).AllPoints.Count;
+            if (rawDataCount > 8)
+            {
+                e.ReportRenderingContext.RunWithProgressBar(new ReportProgressBarProcessFunction(LoadData));
+            }
+            else
+            {
+                LoadData(null, e.ReportRenderingContext);
+            }
+        }
+
+        /// <summary>
+        /// The write.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        public override void Write(Brimeto.Vce.Interfaces.Report.IReportStream stream, IReportRenderingContext context)
+        {
+            // Root nodes are created in a fixed order: points, baseline details, network
+            // precision, tolerance vectors, adjusted baselines and adjusted points; each row
+            // writes its own fields into the child node made for it.
+            var root = stream.CreateRootNode("pointsNode");
+            foreach (CtrlNetworkAdjust.PointData pointData in pointDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode pointNode = root.CreateChildNode("pointNode");
+                pointData.Write(pointNode);
+            }
+
+            var root1 = stream.CreateRootNode("baselineDetailsNode");
+            foreach (CtrlNetworkAdjust.BaselineResultData baselineResultData in baselineResultDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode baselineResultNode = root1.CreateChildNode("baselineResultNode");
+                baselineResultData.Write(baselineResultNode);
+            }
+
+            // Reliability rows go under the same baseline-details root as the baseline result
+            // rows, after all of them, so that root holds two kinds of child node.
+            foreach (CtrlNetworkAdjust.BaselineReliabilityData baselineReliabilityData in baselineReliabilityDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode baselineReliabilityNode = root1.CreateChildNode("baselineReliabilityNode");
+                baselineReliabilityData.Write(baselineReliabilityNode);
+            }
+
+            var root2 = stream.CreateRootNode("networkPrecisionNode");
+            foreach (CtrlNetworkAdjust.NetworkResultData networkResultData in networkResultDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode networkResultNode = root2.CreateChildNode("networkResultNode");
+                networkResultData.Write(networkResultNode);
+            }
+
+            var root3 = stream.CreateRootNode("toleranceVectorNode");
+            foreach (CtrlNetworkAdjust.ToleranceVectorData toleranceVectorData in toleranceVectorDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode toleranceVectorNode = root3.CreateChildNode("toleranceVectorDataNode");
+                toleranceVectorData.Write(toleranceVectorNode);
+            }
+
+            var root4 = stream.CreateRootNode("reliBaseLineDetailNode");
+            foreach (CtrlNetworkAdjust.AdjustBaselineResultData adjustBaselineResultData in adjustBaselineResultDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode adjustBaselineResultNode = root4.CreateChildNode("adjustBaselineResultNode");
+                adjustBaselineResultData.Write(adjustBaselineResultNode);
+            }
+
+            var root5 = stream.CreateRootNode("reliPointCoordinateNode");
+            foreach (CtrlNetworkAdjust.AdjustPointData adjustPointData in adjustPointDataList)
+            {
+                Brimeto.Vce.Interfaces.Report.IReportNode adjustPointNode = root5.CreateChildNode("adjustPointNode");
+                adjustPointData.Write(adjustPointNode);
+            }
+        }
+
+        /// <summary>
+        /// Scans the adjustment events in order and shows the warning text of the first
+        /// ConstraintUsedInformation found, then returns, so at most one message box appears;
+        /// nothing is shown when the result block is missing or no such event exists.
+        /// </summary>
+        private static void ShowConstraintUsedWarning(Project project)
+        {
+            TerraNETResultBlock terraNETResultBlock = TerraNETResultBlock.FindTerraNETResultBlock(project);
+            if (terraNETResultBlock != null)
+            {
+                foreach (IAdjustmentEvent current in terraNETResultBlock.AdjustmentEvents)
+                {
+                    if (current is ConstraintUsedInformation)
+                    {
+                        VceMessageBox.ShowInformation(((ConstraintUsedInformation)current).WarningCoordinatesShouldNotBeUsed);
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Report State
+
+        /// <summary>
+        /// Puts the report into the state every rendering starts from: no rows, statistics at
+        /// their starting values, and the project's current units, coordinate system values and
+        /// adjustment summary. The settings wrappers are left as they are.
+        /// </summary>
+        private void RefreshReportState()
+        {
+            this.units = this.project.Units;
+
+            // The reset has to run before ReadAdjustmentSummary, which adds to redundancySum and
+            // assigns nothing when the project has no adjustment result block.
+            this.ClearReportRows();
+            this.ResetSummaryStatistics();
+            this.ReadCoordinateSystemValues();
+            this.ReadAdjustmentSummary();
+        }
+
+        /// <summary>
+        /// Empties all seven row lists.
+        /// </summary>
+        private void ClearReportRows()
+        {
+            this.networkResultDataList.Clear();
+            this.baselineResultDataList.Clear();
+            this.baselineReliabilityDataList.Clear();
+            this.pointDataList.Clear();
+            this.adjustPointDataList.Clear();
+            this.toleranceVectorDataList.Clear();
+            this.adjustBaselineResultDataList.Clear();
+        }
+
+        /// <summary>
+        /// Gives every summary statistic its starting value, including those that are otherwise
+        /// only assigned when the project has an adjustment result block.
+        /// </summary>
+        private void ResetSummaryStatistics()
+        {
             this.degreesOfFreedom = 0;
             this.softwareVersion = string.Empty;
             this.degreesOfFreedomFactorForDegree = 0;
@@ -134,6 +340,8 @@
             this.minBaselineLengths = 0;
             this.srvDistance = 0;
             this.maxObervationSigma = 0;
+            this.maxHorPrecision = 0;
+            this.maxVerPrecision = 0;
 
             // Seeded with double.MaxValue, the largest double, so any finite value is smaller; a
             // field that never receives a real value still holds MaxValue afterwards.
@@ -145,31 +353,22 @@
             this.observeMinVerPrecision = double.MaxValue;
             this.minObervationSigma = double.MaxValue;
 
-            // If the project has no TerraNET result block, redundancySum, the totals, the residual
-            // reference and the unit-weight error all stay at 0.
-            TerraNETResultBlock terraNETResultBlock = TerraNETResultBlock.FindTerraNETResultBlock(project);
-            if (terraNETResultBlock != null)
-            {
-                foreach (AdjustedVectorResult adjustedVectorResult in terraNETResultBlock.AdjustedVectors)
-                {
-                    // Adds the redundancy number of every adjusted vector; for three vectors with
-                    // 0.4, 0.5 and 0.6 the sum is 1.5.
-                    this.redundancySum += adjustedVectorResult.m_redundancyNumber;
-                }
-
-                // Totals are the counts of adjusted vectors and adjusted points in the result
-                // block, not of the raw data.
-                this.totalBaseLine = terraNETResultBlock.AdjustedVectors.Count;
-                this.totalPoint = terraNETResultBlock.AdjustedPoints.Count;
-                // Computed as the unit-weight standard error squared, times the redundancy sum,
-                // times GlobalConstants.EPSILON squared; for an error of 2 and a sum of 5 that is
-                // 20 times EPSILON squared.
-                this.residualcRreference = Math.Pow(terraNETResultBlock.StandardErrorOfUnitWeight, 2) * redundancySum * Math.Pow(GlobalConstants.EPSILON, 2);
-                this.standardErrorOfUnitWeight = terraNETResultBlock.StandardErrorOfUnitWeight;
-            }
-
-            // Reset to zero here; nothing in this class increments it.
+            this.redundancySum = 0;
+            this.residualcRreference = 0;
+            this.standardErrorOfUnitWeight = 0;
             this.adjustBaseLineCount = 0;
+            this.totalPoint = 0;
+            this.totalBaseLine = 0;
+        }
+
+        /// <summary>
+        /// Copies the central longitude, false origin and ellipsoid values from the project's
+        /// current coordinate system definition and blanks the descriptive values beside them.
+        /// </summary>
+        private void ReadCoordinateSystemValues()
+        {
+            CSDContainer coorContainer = CSDContainer.ProvideCSDContainer(this.project);
+
             this.lon0Dm = coorContainer.CSD.Projection.CentralLongitude;
             this.semiMajorAxis = coorContainer.CSD.Datum.Ellipsoid.SemiMajorAxis;
             this.invF = coorContainer.CSD.Datum.Ellipsoid.InverseFlattening;
@@ -184,154 +383,38 @@
             this.redDuHeight = 0;
         }
 
-
-        #endregion
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// The initialize settings.
-        /// </summary>
-        /// <param name="definition">
-        /// The definition.
-        /// </param>
-        public override void InitializeSettings(Brimeto.Vce.Interfaces.Report.IReportDefinition definition)
-        {
-            // The base call runs first, then the settings wrapper is built over m_Settings and the
-            // visibility wrapper over this report.
-            base.InitializeSettings(definition);
-
-            // Initialize a local instance of the settings class
-            this.netWorkAdjustSettings = new CtrlNetworkAdjust.NetWorkAdjustSettings(this.m_Settings);
-            this.netWorkAdjustVisibilitySettings = new CtrlNetworkAdjust.NetWorkAdjustVisibilitySettings(this);
-
-            // PlaceOnMenu is read from the options store under the report's qualified key, with
-            // true passed as the fallback.
-            this.ReportDefinition.PlaceOnMenu = OptionsManager.GetBool(this.ReportDefinition.FindQualifyKey("PlaceOnMenu"), true);
-        }
-
-        #endregion
-        #region Public Properties
-        /// <summary>
-        /// Builds a new two-element array on each read, listing the network adjustment and GNSS
-        /// processing features.
-        /// </summary>
-        public override Brimeto.Vce.License.Feature[] LicenseCodes
-        {
-            get
-            {
-                return new Brimeto.Vce.License.Feature[] {
-        Brimeto.Vce.License.Feature.NetworkAdjustment,
-        Brimeto.Vce.License.Feature.GNSSProcessing};
-            }
-        }
-        #endregion
-        #region Public Methods and Operators
-
-        /// <summary>
-        /// The report rendering begin.
-        /// </summary>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        public override void ReportRenderingBegin(ReportRenderingBeginArgs e)
-        {
-            // Counts all raw data points in the project to decide how LoadData runs; with 9 or
-            // more points it runs under the rendering context's progress bar, and with 8 or fewer
-            // it is called directly with a null first argument, so LoadData must accept null
-            // there.
-            int rawDataCount = RawDataContainer.ProvideRawDataContainer(base.Project).AllPoints.Count;
-            if (rawDataCount > 8)
-            {
-                e.ReportRenderingContext.RunWithProgressBar(new ReportProgressBarProcessFunction(LoadData));
-            }
-            else
-            {
-                LoadData(null, e.ReportRenderingContext);
-            }
-        }
-
-        /// <summary>
-        /// The write.
-        /// </summary>
-        /// <param name="stream">
-        /// The stream.
-        /// </param>
-        public override void Write(Brimeto.Vce.Interfaces.Report.IReportStream stream, IReportRenderingContext context)
-        {
-            // Root nodes are created in a fixed order: points, baseline details, network
-            // precision, tolerance vectors, adjusted baselines and adjusted points; each row
-            // writes its own fields into the child node made for it.
-            var root = stream.CreateRootNode("pointsNode");
-            foreach (CtrlNetworkAdjust.PointData pointData in pointDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode pointNode = root.CreateChildNode("pointNode");
-                pointData.Write(pointNode);
-            }
-
-            var root1 = stream.CreateRootNode("baselineDetailsNode");
-            foreach (CtrlNetworkAdjust.BaselineResultData baselineResultData in baselineResultDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode baselineResultNode = root1.CreateChildNode("baselineResultNode");
-                baselineResultData.Write(baselineResultNode);
-            }
-
-            // Reliability rows go under the same baseline-details root as the baseline result
-            // rows, after all of them, so that root holds two kinds of child node.
-            foreach (CtrlNetworkAdjust.BaselineReliabilityData baselineReliabilityData in baselineReliabilityDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode baselineReliabilityNode = root1.CreateChildNode("baselineReliabilityNode");
-                baselineReliabilityData.Write(baselineReliabilityNode);
-            }
-
-            var root2 = stream.CreateRootNode("networkPrecisionNode");
-            foreach (CtrlNetworkAdjust.NetworkResultData networkResultData in networkResultDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode networkResultNode = root2.CreateChildNode("networkResultNode");
-                networkResultData.Write(networkResultNode);
-            }
-
-            var root3 = stream.CreateRootNode("toleranceVectorNode");
-            foreach (CtrlNetworkAdjust.ToleranceVectorData toleranceVectorData in toleranceVectorDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode toleranceVectorNode = root3.CreateChildNode("toleranceVectorDataNode");
-                toleranceVectorData.Write(toleranceVectorNode);
-            }
-
-            var root4 = stream.CreateRootNode("reliBaseLineDetailNode");
-            foreach (CtrlNetworkAdjust.AdjustBaselineResultData adjustBaselineResultData in adjustBaselineResultDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode adjustBaselineResultNode = root4.CreateChildNode("adjustBaselineResultNode");
-                adjustBaselineResultData.Write(adjustBaselineResultNode);
-            }
-
-            var root5 = stream.CreateRootNode("reliPointCoordinateNode");
-            foreach (CtrlNetworkAdjust.AdjustPointData adjustPointData in adjustPointDataList)
-            {
-                Brimeto.Vce.Interfaces.Report.IReportNode adjustPointNode = root5.CreateChildNode("adjustPointNode");
-                adjustPointData.Write(adjustPointNode);
-            }
-        }
-
-        /// <summary>
-        /// Scans the adjustment events in order and shows the warning text of the first
-        /// ConstraintUsedInformation found, then returns, so at most one message box appears;
-        /// nothing is shown when the result block is missing or no such event exists.
-        /// </summary>
-        private static void ShowConstraintUsedWarning(Project project)
-        {
-            TerraNETResultBlock terraNETResultBlock = TerraNETResultBlock.FindTerraNETResultBlock(project);
-            if (terraNETResultBlock != null)
-            {
-                foreach (IAdjustmentEvent current in terraNETResultBlock.AdjustmentEvents)
-                {
-                    if (current is ConstraintUsedInformation)
-                    {
-                        VceMessageBox.ShowInformation(((ConstraintUsedInformation)current).WarningCoordinatesShouldNotBeUsed);
-                        return;
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// Takes the redundancy sum, the totals, the residual reference and the unit-weight error
+        /// from the project's current adjustment result block; without a block they all keep the
+        /// 0 that ResetSummaryStatistics gave them.
+        /// </summary>
+        private void ReadAdjustmentSummary()
+        {
+            TerraNETResultBlock terraNETResultBlock = TerraNETResultBlock.FindTerraNETResultBlock(this.project);
+            if (terraNETResultBlock == null)
+            {
+                return;
+            }
+
+            foreach (AdjustedVectorResult adjustedVectorResult in terraNETResultBlock.AdjustedVectors)
+            {
+                // Adds the redundancy number of every adjusted vector; for three vectors with
+                // 0.4, 0.5 and 0.6 the sum is 1.5.
+                this.redundancySum += adjustedVectorResult.m_redundancyNumber;
+            }
+
+            // Totals are the counts of adjusted vectors and adjusted points in the result block,
+            // not of the raw data.
+            this.totalBaseLine = terraNETResultBlock.AdjustedVectors.Count;
+            this.totalPoint = terraNETResultBlock.AdjustedPoints.Count;
+
+            // Computed as the unit-weight standard error squared, times the redundancy sum, times
+            // GlobalConstants.EPSILON squared; for an error of 2 and a sum of 5 that is 20 times
+            // EPSILON squared.
+            this.standardErrorOfUnitWeight = terraNETResultBlock.StandardErrorOfUnitWeight;
+            this.residualcRreference = Math.Pow(this.standardErrorOfUnitWeight, 2) * this.redundancySum * Math.Pow(GlobalConstants.EPSILON, 2);
+        }
+
         #endregion
 
         /// <summary>
